Pressing a resize handle of a selected object can also select a different object lying under the same point, so two objects end up selected. If the handle's object remains selected after the press, it should be the layer's only selection. Other presses should behave as before.

When a press hits a handle of a selected object, OnMouseDown clears the layer's selection, reselects that object if its moban is 0 and the unselect flags allow it, takes the CommandChangeState snapshot and breaks out of the loop. The later scan over the whole layer then runs anyway, as its own comment says, and selects the first object the press hits in list order. That object need not be the one whose handle was pressed. The snapshot is also taken before this extra selection, so it probably does not match what the user sees afterwards.

Take A at index 0, unselected, and B at index 1, selected, both with moban 0 and unselect false. Suppose the press gives 5 for B and 1 for A. Today B is reselected with handle 5, then the scan reaches A first and selects it too, leaving both selected. With the change the method refreshes and returns once B is reselected and the snapshot is taken, so only B is selected and the handle is still 5.

Skipping the scan whenever commandChangeState is set would be shorter, but it goes too far. If B has moban 1, it is not reselected, and today the scan can still pick A beneath it. Suppressing that would leave the press with nothing selected. So I keep the reselection decision in a local and return only when it is true; otherwise the break and the scan stay as they are. The early return needs its own Refresh, because the one at the end of the method is no longer reached on that path.

The comments describing the scan as unconditional have to follow. A test should overlap two objects, press a handle of the later one and check that only it is selected, then repeat with moban 1 and check that the object beneath is selected. An existing canvas test expects ResizedObjectHandle to be 5 after a press, and that assignment happens before the new return.

@@ -1,9 +1,9 @@
 /*
  * Handles the mouse press of a selection tool on the active layer. A press on a handle of an
  * already selected object marks that object and handle for resizing and snapshots the layers in a
- * CommandChangeState; otherwise the layer's selection is cleared. It then selects the first object
- * in the layer that the press hits, subject to the moban and unselect flags, and refreshes the
- * DrawArea.
+ * CommandChangeState; otherwise the layer's selection is cleared. Unless the resized object stays
+ * selected, it then selects the first object in the layer that the press hits, subject to the
+ * moban and unselect flags. The DrawArea is refreshed in every case.
  */
 using System.Collections;
 using System.Drawing;
@@ -65,15 +65,19 @@
                     drawArea.TheLayers[iActiveLayerIndex].Graphics.UnselectAll();
                     // The resized object is reselected only when moban is 0 and it is either not
                     // flagged unselect or MainForm.unselect allows it.
-                    if (dObject.moban == 0)
+                    bool reselected = dObject.moban == 0 && (!dObject.unselect || MainForm.unselect);
+                    if (reselected)
                     {
-                        if (!dObject.unselect || MainForm.unselect)
-                        {
-                            dObject.Selected = true;
-                        }
+                        dObject.Selected = true;
                     }
                     // 记录状态
                     commandChangeState = new CommandChangeState(drawArea.TheLayers);
+                    // The object being resized stays the only selection, even if others overlap it.
+                    if (reselected)
+                    {
+                        drawArea.Refresh();
+                        return;
+                    }
                     break;
                 }
             }
@@ -84,7 +88,7 @@
                 drawArea.TheLayers[iActiveLayerIndex].Graphics.UnselectAll();
             }
             dObject = null;
-            // Runs whether or not a handle was hit, in list order: the first hit with moban 0 ends
+            // Not reached when a handle press reselected its object. In list order, the first hit with moban 0 ends
             // the scan, selected or not, while hits with another moban value are passed over.
             for (int iObj = 0; iObj < iAllObject; iObj++)
             {
